After the base direction has been switched, SetDefault brings back the initial target sequence but leaves BaseDir and the study point order at the switched values, so the two disagree. Going back to the default should restore all three together, as ReSetBaseDir already does.

SetDefault clears Targets, refills it from initalTargetList, makes the first entry current and returns its study point. It never touches BaseDir or msStudyPoints. ReSetBaseDir does: when the snapshot is not empty, it rebuilds msStudyPoints from the distinct study points and takes the first as BaseDir. So two ways back to the same snapshot leave different state behind.

Take a full-circle snapshot A, B, C, A, A, C, B, A, and suppose the base direction has since been switched so that BaseDir is B and msStudyPoints is B, C, A. Under the present lines SetDefault makes the first A sighting current and returns A, yet BaseDir is still B and the points still run B, C, A. Anything that compares the current target with BaseDir then probably gives the wrong answer, and a later switch starts from the wrong head. With the new lines BaseDir is A and the points are A, B, C. If no switch has happened and the points are distinct, the same values are simply written again.

Calling ReSetBaseDir from SetDefault looks shorter, but it is virtual, so a subclass override would start running inside SetDefault. Setting only BaseDir would leave msStudyPoints out of step. I therefore move the existing restore block into one private method that both call. In SetDefault it has to run before CurrentTarget is assigned, because that assignment probably notifies listeners, and they should already find the right BaseDir.

With an empty snapshot the shared method does nothing, so SetDefault still fails on Targets[0] as it does today, and ReSetBaseDir keeps its behaviour. One consequence carries over from ReSetBaseDir: a point listed twice comes back once in msStudyPoints after SetDefault. A test should switch the base direction, call SetDefault, and check BaseDir, the point order and the returned point, ideally also reading BaseDir from a handler of the target change.

@@ -297,7 +297,8 @@
         }
         /// <summary>
         /// The snapshot holds the Target instances of the first list built after Initial, so later
-        /// changes to those instances remain after the restore.
+        /// changes to those instances remain after the restore. BaseDir and the point order go
+        /// back together with the list.
         /// </summary>
         public virtual T SetDefault()
         {
@@ -307,6 +308,8 @@
             }
             Targets.Clear();
             Targets.AddRange(initalTargetList);
+            // Before CurrentTarget, so that its change event already sees the restored BaseDir.
+            RestoreStudyOrder();
             CurrentTarget = Targets[0];
             var bd = CurrentTarget.StudyPoint as T;
 
@@ -376,16 +379,23 @@
 
         /// <summary>
         /// Distinct keeps the first occurrence of each point, so a full-circle snapshot A, B, C, A,
-        /// A, C, B, A gives A, B, C back. With an empty snapshot Targets ends empty and
-        /// CurrentTarget is left unchanged.
-        /// </summary>
-        public virtual void ReSetBaseDir()
+        /// A, C, B, A gives A, B, C back. An empty snapshot changes nothing.
+        /// </summary>
+        void RestoreStudyOrder()
         {
             if (initalTargetList.Count > 0)
             {
                 msStudyPoints = initalTargetList.Select(t => t.StudyPoint as T).Distinct().ToList();
                 BaseDir = msStudyPoints[0];
             }
+        }
+
+        /// <summary>
+        /// With an empty snapshot Targets ends empty and CurrentTarget is left unchanged.
+        /// </summary>
+        public virtual void ReSetBaseDir()
+        {
+            RestoreStudyOrder();
             Targets.Clear();
             Targets.AddRange(initalTargetList);
             foreach (var item in Targets)
